When an online match starts, both players wait for the agreed ready tick, but the session bridge gives the UI no way to learn how long that wait still lasts. A screen can only freeze or guess.

Let the UI on host and client read the whole seconds left until play begins, and be told each time that number changes. It should reach zero when play begins, and drop to zero at once if the match is left or the other player disconnects. It must stay correct when the tick counter wraps. Starting and leaving matches should otherwise work as today.

The bridge already holds everything needed to answer "how long until we play", and then drops it. On the host, readyAtTick goes into SerializeStartMatch next to currentTick, and after that only onlineMatchStarted is set. On the client the same value is handed to StartRemoteOnlineMatch, and again only the flag survives. The flag says that a start has happened, not that play is still some seconds away. So a screen that wants to show the wait has nothing to read here and no signal to listen to.

I want the bridge to keep the ready tick and turn it into whole seconds. The UI gets a readable value, SecondsUntilMatchStart, plus an event raised when that value changes. The value matters for a screen that subscribes late, and the event spares a label from polling. The UI controller already works with this bridge in just that way: it reads CanHostStartMatch and subscribes to RemotePeerConnected. Neither of those needs to change.

The tempting shortcut is a local timer started when the match starts, counted down with frame time. That would drift from the tick that actually opens play, and a client that receives the start message late would show too much time. Measuring against simulationClock ties the number to the same ready tick that the manager is given. If a client's clock reads 520 and the ready tick is 1100, 580 ticks remain. At 60 ticks per second that rounds up to 10 seconds, and it turns to 9 at tick 560, when exactly 540 ticks remain.

Rounding up is deliberate. Suppose the current tick is 1000, the ready tick 1600 and the rate 60. Today these values produce nothing that a screen can use. With the new code the value is 10 at once, still 10 at tick 1001, 9 at tick 1060, 1 at tick 1599 and 0 at tick 1600. Rounding down would show zero for the whole last second, while the players are still waiting.

Ticks are ushort values, so the ready tick can be numerically smaller than the current one. Take a start tick of 65300 and a ready tick of 364. A plain subtraction gives -64936, which would look like a countdown that is long over. Casting that difference to short gives 600, which is 10 seconds at 60 ticks per second. The signed cast covers waits of up to 32767 ticks, far more than any sensible lead-in.

The same cast has a trap on the other side. Once the clock is 32769 ticks past the ready tick, the difference becomes positive again, and a countdown would appear in the middle of a match after roughly nine minutes at 60 ticks per second. A value computed afresh on every read would have this fault. I therefore keep startCountdownActive, which goes false the first time no ticks remain, and Update does nothing while it is false. Later wraps cannot revive the countdown.

Calling a match off needs care too. Both LeaveOnlineMatch and HandleRemoteDisconnect clear onlineMatchStarted, and a countdown left running there would go on announcing a match that no longer exists. Both now stop it right after clearing the flag, so a listener that asks whether a match can start sees the cleared flag. The event reports zero only if the value was above zero, so leaving from the lobby raises nothing. Zero alone does not tell a listener whether play began or the match was called off; a screen that cares probably has the session state for that.

On the starting side I begin the countdown after onlineMatchStarted is set, on host and client alike. The first value is announced straight away instead of a frame later. If a listener reacts to it by leaving the match, the flag is cleared last and stays cleared. With the order reversed, the flag would be set again after the leave.

Without a clock no tick ever passes, so a countdown could only stick at its first value. In that case I treat it as having no ticks left: the value stays zero and no event fires. One thing still has to be checked elsewhere, namely that the simulation clock advances during the wait. It probably does, since the manager is given a ready tick to wait for. What goes over the wire is unchanged: the start message still carries the same two ticks.

A test should drive the clock by hand and record the event. At rate 60, from tick 1000 with ready tick 1600, it should see 10 down to 0, each number once. A second case starts at 65300 with ready tick 364 and expects 10 first. A third moves the clock more than 32768 ticks past the ready tick and expects silence. The last two leave the match and drop the peer midway, and expect a single zero and nothing afterwards.

@@ -36,6 +36,24 @@
     private bool onlineMatchStarted;
 
     /// <summary>
+    /// True from a match start until its ready tick is reached or the match is called off. It
+    /// stays false afterwards, so a later wrap of the tick counter cannot revive the countdown.
+    /// </summary>
+    private bool startCountdownActive;
+    private ushort startCountdownReadyTick;
+
+    /// <summary>
+    /// Raised on both host and client with the new value each time SecondsUntilMatchStart changes.
+    /// </summary>
+    public event System.Action<int> SecondsUntilMatchStartChanged;
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the ready tick of the started match; 0 once play has
+    /// begun, after the match is called off, or when no match is starting.
+    /// </summary>
+    public int SecondsUntilMatchStart { get; private set; }
+
+    /// <summary>
     /// Raised only on the authority when the Top slot connects, which tells the host UI that a
     /// match can now be started.
     /// </summary>
@@ -78,6 +96,14 @@
         if (ixleTorManager != null)
         {
             ixleTorManager.MatchEnded -= HandleMatchEnded;
+        }
+    }
+
+    private void Update()
+    {
+        if (startCountdownActive)
+        {
+            RefreshStartCountdown();
         }
     }
 
@@ -129,6 +155,7 @@
         sessionController?.MarkDisconnected();
         duelMatchFlowCoordinator?.ReturnToHome();
         onlineMatchStarted = false;
+        StopStartCountdown();
     }
 
     /// <summary>
@@ -254,6 +281,7 @@
 
         // Set on both roles, which keeps CanHostStartMatch false for the rest of the match.
         onlineMatchStarted = true;
+        BeginStartCountdown(readyAtTick);
     }
 
     private void HandleGameOver(byte[] payload)
@@ -276,6 +304,45 @@
         sessionController?.MarkDisconnected();
         ixleTorManager?.ApplyRemoteDisconnectGameOver();
         onlineMatchStarted = false;
+        StopStartCountdown();
+    }
+
+    private void BeginStartCountdown(ushort readyAtTick)
+    {
+        startCountdownReadyTick = readyAtTick;
+        startCountdownActive = true;
+        RefreshStartCountdown();
+    }
+
+    private void RefreshStartCountdown()
+    {
+        // The signed 16-bit difference survives the wrap: a ready tick of 364 against a current
+        // tick of 65300 leaves 600 ticks. Without a clock there is nothing to count down.
+        var ticksLeft = simulationClock ? (short)(startCountdownReadyTick - simulationClock.CurrentTick) : (short)0;
+        if (ticksLeft <= 0)
+        {
+            StopStartCountdown();
+            return;
+        }
+
+        SetSecondsUntilMatchStart(Mathf.CeilToInt(ticksLeft / (float)simulationClock.TickRate));
+    }
+
+    private void StopStartCountdown()
+    {
+        startCountdownActive = false;
+        SetSecondsUntilMatchStart(0);
+    }
+
+    private void SetSecondsUntilMatchStart(int seconds)
+    {
+        if (SecondsUntilMatchStart == seconds)
+        {
+            return;
+        }
+
+        SecondsUntilMatchStart = seconds;
+        SecondsUntilMatchStartChanged?.Invoke(seconds);
     }
 
     private void StartHostOnlineMatch()
@@ -308,6 +375,7 @@
             NetworkProtocolSerializer.SerializeStartMatch(currentTick, readyAtTick));
 
         onlineMatchStarted = true;
+        BeginStartCountdown(readyAtTick);
     }
 
     private void HandleMatchEnded(BrickFaction winningFaction)
